When the server under test fails to come up, the fixture throws a bare WebException. It says nothing about what the server printed or whether it exited, and if the 90 seconds run out, the mono process is left running. A start can also fail only because another program took a port just after it was picked. A server that exits early should get up to three starts on fresh ports within the same 90 seconds. A final failure should leave no process behind and throw an InvalidOperationException giving the reason and the server's output, with the WebException inside.

The constructor does three things in a row: it takes a port from FreePortPair, starts the server with that port, and asks for the alive-check until it gets an answer. The only failure it thinks about is a WebException, and the filter on that catch decides between sleeping 250 ms and letting the exception go. Once the deadline has passed or the process has exited, the WebException leaves the constructor as it is.

That exception is nearly useless to whoever reads the test run. It describes the client's side, typically a refused connection, while the interesting facts sit in this object: the exit code in _process and the text in _output. Because the constructor threw, nobody ever holds the object, so Output can't be read. MilariaJobTests takes this class as a class fixture, so every test there depends on this one constructor.

The second problem is the process itself. If the deadline passes while the server is alive but silent, the exception leaves with mono still running. Dispose contains the Kill call, but nobody can call Dispose on an object whose constructor threw. The stray server then keeps its ports and probably its output folder busy for later runs.

The third is a race that comes with choosing ports in advance. FreePortPair returns a number, and the server binds it only later, after mono has loaded. Anything on the machine can take the HTTP port or its partner in between. The server then probably exits, though that still has to be checked against the server itself. The present code treats this as final, although another pair would most likely work.

These three belong together, because all of them concern what happens when a start does not succeed. I turn the constructor into a loop over starts. Each pass picks a port pair, makes a new buffer, starts the process and waits. An answer ends the constructor; an early exit leads to another pass; anything else throws. The waiting moves into WaitUntilAlive, which returns true or false and hands back the last WebException instead of leaking it.

I retry only when the process has exited. A server that is alive but not answering has already used up the deadline, so there is nothing left to retry with. I also considered retrying only when the output mentions an occupied port, but that would tie the fixture to message text I would have to guess at. Retrying on any exit costs a few extra launches when the server is simply broken, and three attempts keeps that cheap.

The deadline is set once, before the loop, and all starts share it. Giving each start its own 90 seconds would let the fixture wait far longer than it does now. The condition for polling again is the same as in the present filter: the time must be before the deadline and the process must not have exited. At least one request is still made on each start, and the pause stays at 250 ms.

Take a race on the port. Say FreePortPair returns 40000 and another program grabs it before the server binds, so the server exits. Today the next DownloadString, if nothing there answers it properly, throws a WebException, HasExited is true, the filter is false, and the fixture is dead after one start. With the loop, WaitUntilAlive returns false, attempt is 1 and below StartAttempts, the dead process is released, and the second pass starts the server on, say, 40012. If that answers, Port is 40012 and Url builds addresses from it.

Now take a server that always exits with code 1 after printing one line. Today the result is the WebException alone. With the loop it is started three times, provided the deadline is still open, and the third failure throws an InvalidOperationException. Its message says that the server exited with code 1, gives the port, says start 3 of at most 3, and ends with the printed line. The WebException is kept as the inner exception, so the client's view is not lost.

The output needs some care. The streams are read asynchronously, so when HasExited turns true the last lines may not have reached the buffer, and those are usually the ones that explain the exit. WaitForExit without a timeout waits for both streams to reach their end, while the overload with a timeout does not promise that. DescribeFailure therefore makes that call before reading Output, but only once the process is known to have exited. A child process holding the pipes open could make it block; I don't expect the server to leave one behind, and the call is confined to the failure path.

Each start gets its own StringBuilder rather than a cleared shared one. The append handler captures the buffer it was given, so a late line from a dead server lands in the old buffer and never shows up in Output for the server that works. Both fields can stay readonly, since they are still assigned only inside the constructor. The lock in Output keeps its meaning, as the handlers are given that same object.

Cleanup goes in a finally block guarded by the alive flag, so it also covers exceptions other than WebException. It calls Dispose, which kills a running process and releases it. I split the killing part into Kill because DescribeFailure has to stop a silent server before it can collect the remaining output, and must not release the process object yet. For callers Dispose behaves as before: kill if still running, wait up to 5000 ms, release.

The visible difference for callers is confined to failure: the exception type changes from WebException to InvalidOperationException. The tests in MilariaJobTests use Url, Output, ExePath and Start, and none of those change signature or result. The one that calls Start directly with a bad port argument never goes through the constructor, so it is neither retried nor wrapped.

A test of the failure path should pin down that the exception carries the exit code and the server's own text, and that no process survives a start that times out. Both need a way to point the fixture at a program that misbehaves, which the parameterless constructor does not offer, and I don't want to widen its surface for that here. The successful path is already exercised by every test that uses the fixture, including the alive-check request and the one reading Output.

@@ -1,7 +1,9 @@
 /*
  * Launches the built server executable under mono on a free port pair, waits until its HTTP
  * alive-check answers, and collects its stdout and stderr in one buffer. The constructor picks the
- * ports, starts the process and polls it. Url and Output serve tests while the process runs.
+ * ports, starts the process and polls it. A server that exits early is started again on new ports;
+ * a start that fails for good leaves no process behind and throws with the server's output.
+ * Url and Output serve tests while the process runs.
  * Dispose kills the process if it is still running and releases it.
  */
 using System;
@@ -19,12 +21,14 @@
     /// </summary>
     public sealed class MilariaServer : IDisposable
     {
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
         /// <summary>
         /// Both process streams append to this on their own event threads, so every read and write
-        /// locks on it.
-        /// </summary>
-        private readonly StringBuilder _output = new StringBuilder();
+        /// locks on it. Each start gets a new one, so late lines of a dead server cannot mix in.
+        /// </summary>
+        private readonly StringBuilder _output;
 
         public int Port { get; private set; }
         /// <summary>
@@ -34,26 +38,30 @@
 
         public MilariaServer()
         {
-            Port = FreePortPair();
-            // The HTTP port comes first in the command line, followed by "D trace".
-            _process = Start(ExePath, Port + " D trace", _output);
+            // All starts share one deadline, so a retry does not lengthen the wait.
             var deadline = DateTime.UtcNow.AddSeconds(90);
-            using (var client = new WebClient())
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // A failed request is retried every 250 ms only while the 90-second
-                        // deadline is open and the process is alive. Otherwise the filter is false
-                        // and the WebException leaves the constructor.
-                        client.DownloadString(Url("info/alive-check"));
-                        break;
-                    }
-                    catch (WebException) when (DateTime.UtcNow < deadline && !_process.HasExited)
-                    {
-                        Thread.Sleep(250);
-                    }
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePortPair();
+                _output = new StringBuilder();
+                // The HTTP port comes first in the command line, followed by "D trace".
+                _process = Start(ExePath, Port + " D trace", _output);
+                bool alive = false;
+                try
+                {
+                    WebException lastError;
+                    alive = WaitUntilAlive(deadline, out lastError);
+                    if (alive)
+                        return;
+                    // Only a server that exited is worth another start: it may have lost its ports.
+                    if (!_process.HasExited || attempt == StartAttempts || DateTime.UtcNow >= deadline)
+                        throw new InvalidOperationException(DescribeFailure(attempt), lastError);
+                }
+                finally
+                {
+                    // Nobody else can dispose an object whose constructor threw.
+                    if (!alive)
+                        Dispose();
                 }
             }
         }
@@ -63,6 +71,9 @@
             return "http://127.0.0.1:" + Port + "/" + path;
         }
 
+        /// <summary>
+        /// What the server that answered has written so far, without the lines of failed starts.
+        /// </summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
@@ -105,6 +116,35 @@
             return process;
         }
 
+        /// <summary>
+        /// Polls the alive-check every 250 ms. Returns false, with the last request error, once the
+        /// process has exited or the deadline has passed.
+        /// </summary>
+        private bool WaitUntilAlive(DateTime deadline, out WebException lastError)
+        {
+            lastError = null;
+            using (var client = new WebClient())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        client.DownloadString(Url("info/alive-check"));
+                        return true;
+                    }
+                    catch (WebException e)
+                    {
+                        lastError = e;
+                    }
+                    if (_process.HasExited || DateTime.UtcNow >= deadline)
+                        return false;
+                    Thread.Sleep(250);
+                }
+            }
+        }
+
+        // Neither port is held after the return, so another program can still take one before the
+        // server binds it. The constructor then tries a new pair.
         private static int FreePortPair()
         {
             for (int i = 0; i < 50; i++)
@@ -135,13 +175,36 @@
             throw new InvalidOperationException("no free port pair");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server if it still runs and tells why the start failed, with all it has written.
+        /// </summary>
+        private string DescribeFailure(int attempt)
+        {
+            string reason = _process.HasExited
+                ? "exited with code " + _process.ExitCode
+                : "did not pass its alive-check in time";
+            Kill();
+            // Only the overload without a timeout waits until both streams are read to the end.
+            if (_process.HasExited)
+                _process.WaitForExit();
+            string output = Output;
+            return "the server on port " + Port + " " + reason
+                + " (start " + attempt + " of at most " + StartAttempts + "), output:"
+                + Environment.NewLine + (output.Length == 0 ? "(none)" : output);
+        }
+
+        private void Kill()
         {
             if (!_process.HasExited)
             {
                 _process.Kill();
                 _process.WaitForExit(5000);
             }
+        }
+
+        public void Dispose()
+        {
+            Kill();
             _process.Dispose();
         }
     }
